Loading a settings file into the CSV view goes wrong for files saved by older versions. These files pass the CSV validity check without a size test, and the loader still treats them as if they held the newer extension area: fields 980 to 983 and checksum2. On a file shorter than that area, the loader reads past the end of the buffer. It then usually reports a checksum error for a file that is actually valid. Older files should load with just their base entries. The binary loader should also never read the area from a buffer too short to hold it.

The extension area this class owns sits at the end of the file. Fields 980 and 981 are two 16-bit values at 0x1D29C and 0x1D29E. Fields 982 and 983 are two 32-bit values at 0x1D2A0 and 0x1D2A4. Checksum2 is a 16-bit sum at 0x1D2A8. Together the area ends at 0x1D2AA, which is 119466. The full size this class reports and accepts is 119468. LoadBinNx and LoadBinCsvNx both recompute checksum2 over the 12 bytes from 0x1D29C and compare it with the stored value at 0x1D2A8 before they read any of the six fields.

In LoadBinCsvNx the area is handled when VER_11X is greater than or equal to the 16-bit version at offset 4. That means the block also runs for every file whose version is below VER_11X. Those files come from older software and were written with an older, shorter layout. ValidSetupFileBinCsv lets them through on purpose: when GetSoftwareVersion() is greater than the file version, both the version check and the size check are skipped, and OK is returned. So nothing before LoadBinCsvNx guarantees that the buffer reaches 0x1D2AA.

For such a file the checksum2 computation sums bytes past the end of the data, and r_checksum2 is read from past the end as well. If the buffer is exactly the file length, this is an out-of-bounds read through a raw pointer. That is undefined, and in the worst case it faults. In the common case it reads whatever follows in memory. The two sums then almost never match, so the method logs "CheckSum Error!:399" and returns SETUP_CHECKSUM_ERROR for a file that is perfectly valid for its own version. The base entries have already been added to recProp at that point, so the caller gets a half-filled list and an error.

Here is a concrete example. Take a buffer of 0x1D29C bytes with a version below VER_11X. Today the checksum reads 0x1D29C through 0x1D2A7 and the stored sum reads 0x1D2A8 and 0x1D2A9. All 14 of those bytes lie beyond the end. After the change, the length test sees that 0x1D29C is less than 0x1D2AA and skips the whole block. The method returns OK with only the base entries, which is what the existing comment already promises for files the block does not apply to. A second example is a genuine 11x file of 119468 bytes. 119468 is at least 119466, so the block runs exactly as today, with the same checksum, the same six entries and the same log number on a mismatch.

I considered flipping the version comparison so that the block only runs for VER_11X and newer. The derived 20x class calls base.LoadBinCsvNx with its own, newer files. Under the present comparison those files skip this block, and it is likely that the 20x class adds its own entries for the same fields. Flipping the comparison would add these six entries twice for 20x files and would change what that subclass gets back. That is a behaviour change outside the bug, so I keep the version condition as it is.

Instead I add a second condition: the buffer length passed in as nFileSize must cover the whole area, up to and including checksum2. This states the real requirement directly. The code can only read the area if the bytes are there. It also holds for every layout that really contains the area, including the larger 20x files, whose length is greater than 119466 anyway. I deliberately do not use GeFileSizeNx4() for the threshold. That method is virtual, and the 20x class overrides it to return its own, larger size. Compared against an 11x file, that larger size would wrongly exclude the file whenever the base method runs on a 20x instance. The end of this area is fixed by this layout, so I compute it from the checksum2 offset plus the size of a UInt16.

The two byte fields 984 and 985 sit lower, at 0x195F4 and 0x1980F, and probably lie inside older files as well. Reading them from an older file would still be in bounds. However, in an older layout those bytes are very likely something else, so turning them into "bTimeSavePlay" and "bSpot2nd" entries would show meaningless values. Skipping all six entries together when the area is absent keeps the result consistent: an older file yields exactly the base entries.

LoadBinNx has the same unguarded read. In practice ValidSetupFileBin checks the version and size before it, and the 20x subclass only calls the base method with longer files, so a short buffer is unlikely to arrive there. Still, the method takes nFileSize and ignores it, and it dereferences 0x1D2A8 regardless. The binary path, unlike the CSV path, has no "older file" case, because it loads exactly this version. A buffer that cannot hold checksum2 is therefore an error, not something to skip. I log it with the existing "Size Error!:" wording and the method's own number, 71. I return SETUP_CHECKSUM_ERROR because that is the error this method already reports when checksum2 does not hold, and a checksum that is not present cannot hold. Callers already handle that code from this method, so no new outcome appears for them.

Both loaders now need the same length test and the same checksum2 comparison. To keep them from drifting apart, I put each in a small private helper next to the constructor. HasArea11x takes the length and answers whether the area fits. CheckSum2Area11x takes the buffer and the log number. It computes the sum with the same SETUP_SumValue call and the same 12-byte length, writes the same "CheckSum Error!" line with the caller's number, and returns either OK or SETUP_CHECKSUM_ERROR. The log texts therefore stay exactly as they are, with 71 for the binary path and 399 for the CSV path. Both helpers are private, so nothing in the subclass or elsewhere can come to depend on them. The overridden signatures stay untouched.

The callers of LoadBinCsvNx keep their return values for every file that reaches the area today with enough bytes. On a checksum mismatch, the base entries are still already in recProp when the error is returned, and I keep that comment. Only short buffers behave differently: in the CSV path they now return OK without the six extra entries instead of reading past the end, and in the binary path they return the checksum error without touching memory beyond the buffer.

Several comments need adjusting. The comment above the CSV condition must mention the length requirement, because it currently claims that the version alone decides. The comment in ValidSetupFileBinCsv says older files skip both checks and pass. That remains true, but I extend it to say that the loader then leaves out the 11x entries for them, since that is where the size responsibility now sits. The comment in LoadBinNx explaining the checksum2 range still holds and stays next to the check.

SaveBinNx writes into the same area without looking at nFileSize either. Its buffer is prepared for the current layout and has no legitimate older-file case. Giving it a new failure outcome would need an error code that this class does not use today, so I leave the save path as it is and keep this change to reading.

A test should cover the following cases. An older-version buffer shorter than 119466 bytes gives OK from LoadBinCsvNx, with no "sSubStream" or "sDisplay" entries added by this class and no checksum log. A 119468-byte 11x file with a correct checksum2 gives all six entries as before. The same file with one byte of field 982 altered gives SETUP_CHECKSUM_ERROR and log number 399. LoadBinNx called with a 119465-byte length returns SETUP_CHECKSUM_ERROR and logs "Size Error!:71". The boundary itself matters too: a length of exactly 119466 must count as holding the area, and 119465 must not.

@@ -20,6 +20,36 @@
 		}
 		#endregion
 
+		#region 11x追加エリア共通処理
+
+		/// <summary>
+		/// 11x追加エリア有無判定
+		///		The area holds fields 980 to 983 at 0x1D29C..0x1D2A7 and checksum2 at
+		///		0x1D2A8..0x1D2A9, so a buffer must be at least 0x1D2AA bytes long to hold it.
+		///		Files saved by older versions are shorter and do not have the area.
+		/// </summary>
+		private static bool HasArea11x(int nFileSize)
+		{
+			return (0x1D2A8 + sizeof(UInt16)) <= nFileSize;
+		}
+
+		/// <summary>
+		/// 11x追加エリアのチェックサム2判定
+		///		Only call this after HasArea11x has confirmed that the area lies in the buffer.
+		/// </summary>
+		private unsafe int CheckSum2Area11x(void* pDat, int logNo)
+		{
+			UInt16 checksum2 = SETUP_SumValue((byte*)pDat + 0x1D29C, (119464 - 119452));
+			UInt16 r_checksum2 = *(UInt16*)((byte*)pDat + 0x1D2A8);
+			if (checksum2 != r_checksum2)
+			{
+				AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", logNo, checksum2, r_checksum2));
+				return (Int32)Define.DataFileError.SETUP_CHECKSUM_ERROR;
+			}
+			return (int)Define.DataFileError.OK;
+		}
+		#endregion
+
 		#region BIN→システム領域用構造体＆プロパティ
 
 		/// <summary>
@@ -40,16 +70,22 @@
 			}
 
 			#region 追加したエリアのチェック部分(20x用はoverride)
+			// A buffer that ends before 0x1D2AA cannot hold checksum2. It is logged as a size
+			// error and returned as a checksum error before anything is read from the area.
+			if (!HasArea11x(nFileSize))
+			{
+				AppLog.Write("Size Error!:" + 71);
+				return (Int32)Define.DataFileError.SETUP_CHECKSUM_ERROR;
+			}
+
 			// チェックサム2
-			UInt16 checksum2 = SETUP_SumValue((byte*)pDat + 0x1D29C, (119464 - 119452));
 			// Checksum2 covers the 12 bytes 0x1D29C..0x1D2A7 (119452..119463), which hold fields
 			// 980 to 983, and is stored right after them at 0x1D2A8. Fields 984 and 985 lie
 			// outside this range.
-			UInt16 r_checksum2 = *(UInt16*)((byte*)pDat + 0x1D2A8);
-			if (checksum2 != r_checksum2)
-			{
-				AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 71, checksum2, r_checksum2));
-				return (Int32)Define.DataFileError.SETUP_CHECKSUM_ERROR;
+			netres = CheckSum2Area11x(pDat, 71);
+			if (((int)Define.DataFileError.OK) != netres)
+			{
+				return netres;
 			}
 			#endregion
 
@@ -151,8 +187,10 @@
 			}
 
 			// The extra CSV entries are added only when the file version at offset 4 is VER_11X or
-			// lower. Otherwise only the base entries remain and OK is returned.
-			if (VER_11X >= *(UInt16*)((byte*)pDat + 0x04))
+			// lower and the buffer is long enough to hold the 11x area. Files from older versions
+			// pass ValidSetupFileBinCsv without a size check and are shorter, so they must not be
+			// read at these offsets. Otherwise only the base entries remain and OK is returned.
+			if ((VER_11X >= *(UInt16*)((byte*)pDat + 0x04)) && HasArea11x(nFileSize))
 			{
 				RecProperties prop = new RecPropertiesNx2V11x();
 				prop.InitFuncs(true);
@@ -161,14 +199,12 @@
 				#region 追加したエリアのチェック部分(20x用はoverride)
 
 				// チェックサム2
-				UInt16 checksum2 = SETUP_SumValue((byte*)pDat + 0x1D29C, (119464 - 119452));
 				// This is the same checksum2 test as in LoadBinNx. On a mismatch the base entries
 				// are already in recProp when the error is returned.
-				UInt16 r_checksum2 = *(UInt16*)((byte*)pDat + 0x1D2A8);
-				if (checksum2 != r_checksum2)
-				{
-					AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 399, checksum2, r_checksum2));
-					return (Int32)Define.DataFileError.SETUP_CHECKSUM_ERROR;
+				netres = CheckSum2Area11x(pDat, 399);
+				if (((int)Define.DataFileError.OK) != netres)
+				{
+					return netres;
 				}
 				#endregion
 
@@ -311,7 +347,8 @@
 
 			int bRet;
 			UInt16 fileVersion = *(UInt16*)(pFileBuf + 4);
-			// Files older than GetSoftwareVersion() skip both checks and pass.
+			// Files older than GetSoftwareVersion() skip both checks and pass. LoadBinCsvNx then
+			// leaves out the 11x entries when the buffer is too short to hold that area.
 			if (GetSoftwareVersion() <= fileVersion)
 			{
 				bRet = CheckVerBinAll(fileVersion);
